Every method here builds its ErrorMessage by hand from the same exception properties, and UserAccessUpdateUserRights and ColumnSetupAccessReadOpportunityUdfColumnSetupMergeFields also bury long property-by-property copies in their bodies. The rights copy writes into the array the caller sent. If the data layer's list is longer after the update, the call faults although the update has run; if it is shorter, stale rights remain at the end. Give each conversion to service types a single home, and return exactly one right per entry of the updated list. Method signatures, error contents and copied properties must stay the same.

The methods here share one shape: create an access object, switch off PopulateFieldLabels, make a single call, and carry the outcome back in service types. The outcome takes three forms: an ErrorMessage built from an MxException, an Option array built from an OptionList, and a Right array built from a RightList. All three conversions are written inline, so the one call each method exists for sits among copying code.

The error conversion is the most repeated. Eight catch blocks each create an ErrorMessage, set Detail from ErrorDetail and set Message from ErrorMessage. The blocks agree today, but only because somebody keeps them in step by hand. The one remark about what is carried over sits in AbEntryAccessUpdateCSCases, where a reader of any other method is unlikely to find it.

The rights conversion is where the inline style does real harm. After UpdateUserRights returns, the loop runs from zero to lst.Count and assigns into rightList[iItem]. The bound comes from one collection and the storage from another. rightList has the length the caller sent, while lst has whatever length the data layer leaves it with. The code treats the two as equal without ever establishing it.

Take a caller that sends two rights, and suppose the list holds three entries after the update. The present loop fills positions 0 and 1, then assigns rightList[2] and throws IndexOutOfRangeException. The catch only handles MxException, so the exception leaves the method, and by then UpdateUserRights has already returned normally. The client sees a fault for an update that went through. With an array sized to the list, the same call returns true with three rights.

The opposite case is quieter and arguably worse. Two rights go in and the list holds one entry afterwards. The present loop replaces position 0 and stops, so position 1 still holds the object the caller sent, and it reads as if the data layer had confirmed it. The new code returns an array of one. Whether UpdateUserRights ever adds or drops entries still has to be checked. If it never does, callers get the same entries in the same order as now.

The options method already shows the right pattern. It allocates new Option[lstReturnValue.Count] and fills that, so its length cannot disagree with its source. I want the rights conversion to work the same way: take the RightList, allocate an array of its Count, fill it and return it. The web method then assigns the result to rightList in one statement.

I considered leaving the loop where it is and calling Array.Resize before it. That would cure the length problem, but the type-by-type copying would stay in the middle of the web method and the error mapping would still be repeated. Since the conversions are what needs attention, I prefer three private static helpers, CopyErrorToService, CopyOptionsToService and CopyRightsToService, placed together after the last web method. They carry no WebMethod attribute, so the service contract does not grow.

I also considered one delegate-taking wrapper around the whole try and catch. It fits badly: most of these methods hand their result back through a ref parameter, and an anonymous method cannot capture one. Each call would need a temporary local and a copy afterwards, which costs more clarity than it saves. Keeping the try and catch in each method and replacing only the construction of the ErrorMessage leaves the control flow plain.

Inside the rights helper, the type dispatch has to stay exactly as it is. The present branches compare GetType() with typeof, which is an exact match, so a class derived from SecurityRole falls through to the plain Right branch. Switching to an is test would look tidier but would change what such an entry comes back as, and nothing here calls for that. I keep the comparisons, their order and the comment explaining them.

What can improve is the copying within each branch. Every property assignment in the four security-type branches now repeats an as cast on both sides, which makes the lines hard to compare by eye. With one typed local for the data-layer entry and one for the new service object, each assignment becomes a plain property copy. A SecurityPermissions entry with Read true, Delete false and Key "A" comes back with Read true, Delete false and Key "A" under both forms. The printing, role and privilege branches still carry Access, RightCode, OwnerAddressBook and Key, and the fallback still carries only OwnerAddressBook and Key.

Null entries keep their meaning: a null in the list is a null at the same position in the result. An empty list gives a zero-length array for rights, as it already does for options. One detail shifts with the ref parameter: rightList is now assigned only once every entry has been converted, so an exception partway through the conversion leaves the caller's array untouched instead of half replaced.

A caller that uses the class directly, and not over SOAP, would notice that rightList refers to a new array after success, where today its existing array is filled in place. Since the parameter is ref, reading the result through it is the natural use, and a remote client gets a deserialized array anyway. Construction is unaffected: the class keeps its public parameterless constructor, and static helpers ask nothing of it. The helper names do still have to be checked against the rest of the class.

Some comments have to follow the code. The summary of UserAccessUpdateUserRights says each element is replaced, which stops being accurate, so it should describe a new array with one entry per list entry. The remark about which exception properties are copied belongs with the error helper, while the warning that other exception types escape stays in the catch block it describes. The header should also say where the conversions live.

Tests should pin the lengths first: a data layer that leaves the list longer than the input, one that leaves it shorter, and one that keeps it equal, with the returned array matching the list each time. Next comes one entry of each of the four security types plus a plain one and a null, checking the runtime type and every copied property. For errors, an MxException should give false with Detail and Message taken from ErrorDetail and ErrorMessage. The option read should still return all ten properties in list order.

@@ -4,7 +4,8 @@
  * PopulateFieldLabels, makes a single call, and passes any result back through ref parameters.
  * Some results are copied field by field into the service's own types before they are returned. An
  * MxException is turned into a false return plus an ErrorMessage; other exception types are not
- * caught here.
+ * caught here. The copies from data-layer objects to service types are all made by the private
+ * Copy...ToService helpers that follow the last web method.
  */
 using System.Web;
 using System.Web.Services;
@@ -40,11 +41,9 @@
 catch (MxException mxEx)
 {
 result = false;
-// Only ErrorDetail and ErrorMessage are copied from the exception. Any other exception type
-// escapes the method, and ASP.NET reports it to the client as a SOAP fault.
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
+// Any other exception type escapes the method, and ASP.NET reports it to the client as a SOAP
+// fault.
+errMsg = CopyErrorToService(mxEx);
 }
 return result;
 
@@ -72,9 +71,7 @@
 catch (MxException mxEx)
 {
 result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
+errMsg = CopyErrorToService(mxEx);
 }
 return result;
 
@@ -100,9 +97,7 @@
 catch (MxException mxEx)
 {
 result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
+errMsg = CopyErrorToService(mxEx);
 }
 return result;
 
@@ -128,16 +123,14 @@
 catch (MxException mxEx)
 {
 result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
-}
-return result;
-
-}
-/// <summary>
-/// rightList is both input and output. After the update, each element is replaced by a new object
-/// copied from the matching entry of the data layer's list.
+errMsg = CopyErrorToService(mxEx);
+}
+return result;
+
+}
+/// <summary>
+/// rightList is both input and output. After the update it is replaced by a new array with one entry
+/// for each entry of the data layer's list, in the same order.
 /// </summary>
 [WebMethod]
 public bool UserAccessUpdateUserRights(string sLoginString, string userKey, ref Right[] rightList,
@@ -169,173 +162,205 @@
 lst[index].OwnerAddressBook = _right.OwnerAddressBook;
 }
 tackle.UpdateUserRights( userKey, lst );
-// Write-back is by position: element iItem of rightList gets entry iItem of lst.
+// The caller gets the list as the update left it, whatever number of rights was sent in.
+rightList = CopyRightsToService(lst);
+}
+catch (MxException mxEx)
+{
+result = false;
+errMsg = CopyErrorToService(mxEx);
+}
+return result;
+
+}
+[WebMethod]
+public bool DocumentAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey,
+ ref string ReturnValue, out ErrorMessage errMsg)
+{
+
+bool result = true;
+errMsg = null;
+try
+{
+
+AddressBookMaster mstr = GetAddressBookMaster();
+DocumentAccess tackle = mstr.CreateDocumentAccess(sLoginString);
+tackle.PopulateFieldLabels = false;
+ReturnValue = tackle.ReadCurrencyPrefix( sCurrencyKey );
+}
+catch (MxException mxEx)
+{
+result = false;
+errMsg = CopyErrorToService(mxEx);
+}
+return result;
+
+}
+[WebMethod]
+public bool ColumnSetupAccessReadOpportunityUdfColumnSetupMergeFields(string sLoginString, ref Option[] ReturnValue,
+ out ErrorMessage errMsg)
+{
+
+// ReturnValue is replaced only when the read succeeds. An error leaves the caller's array as sent.
+bool result = true;
+errMsg = null;
+try
+{
+
+AddressBookMaster mstr = GetAddressBookMaster();
+ColumnSetupAccess tackle = mstr.CreateColumnSetupAccess(sLoginString);
+tackle.PopulateFieldLabels = false;
+ReturnValue = CopyOptionsToService(tackle.ReadOpportunityUdfColumnSetupMergeFields());
+}
+catch (MxException mxEx)
+{
+result = false;
+errMsg = CopyErrorToService(mxEx);
+}
+return result;
+
+}
+/// <summary>
+/// Returns the key of the user logged in under sLoginString, as reported by the access object.
+/// </summary>
+[WebMethod]
+public bool MECISyncScheduleAccessGetLoggedInUserKey(string sLoginString, ref string ReturnValue,
+ out ErrorMessage errMsg)
+{
+
+bool result = true;
+errMsg = null;
+try
+{
+
+AddressBookMaster mstr = GetAddressBookMaster();
+MECISyncScheduleAccess tackle = mstr.CreateMECISyncScheduleAccess(sLoginString);
+tackle.PopulateFieldLabels = false;
+ReturnValue = tackle.GetLoggedInUserKey();
+}
+catch (MxException mxEx)
+{
+// Same error mapping as the other methods: a false result, with ReturnValue left as the caller
+// sent it.
+result = false;
+errMsg = CopyErrorToService(mxEx);
+}
+return result;
+
+}
+/// <summary>
+/// Builds the service's ErrorMessage from a data-layer exception. Only ErrorDetail and ErrorMessage
+/// are copied.
+/// </summary>
+private static ErrorMessage CopyErrorToService(MxException mxEx)
+{
+
+ErrorMessage serviceError = new ErrorMessage();
+serviceError.Detail = mxEx.ErrorDetail;
+serviceError.Message = mxEx.ErrorMessage;
+return serviceError;
+
+}
+/// <summary>
+/// Copies a data-layer option list into a new array of service options. The array is sized to the
+/// list, so an empty list gives a zero-length array rather than null.
+/// </summary>
+private static Option[] CopyOptionsToService(OptionList lst)
+{
+
+Option[] serviceOptions = new Option[lst.Count];
 for (int iItem = 0; iItem < lst.Count; iItem++)
 {
+// Each option becomes a new object with these ten properties copied. Anything the list entries
+// hold beyond them is not sent back.
+Option serviceOption = new Option();
+serviceOption.Tag = lst[iItem].Tag;
+serviceOption.Default = lst[iItem].Default;
+serviceOption.Inactive = lst[iItem].Inactive;
+serviceOption.AlternateSortValue = lst[iItem].AlternateSortValue;
+serviceOption.FieldValue = lst[iItem].FieldValue;
+serviceOption.DisplayValue = lst[iItem].DisplayValue;
+serviceOption.InternalOptionListId = lst[iItem].InternalOptionListId;
+serviceOption.OptionListId = lst[iItem].OptionListId;
+serviceOption.OwnerAddressBook = lst[iItem].OwnerAddressBook;
+serviceOption.Key = lst[iItem].Key;
+serviceOptions[iItem] = serviceOption;
+}
+return serviceOptions;
+
+}
+/// <summary>
+/// Copies a data-layer right list into a new array of service rights. The array is sized to the
+/// list, and entry iItem of the list becomes element iItem of the array.
+/// </summary>
+private static Right[] CopyRightsToService(RightList lst)
+{
+
+Right[] serviceRights = new Right[lst.Count];
+for (int iItem = 0; iItem < lst.Count; iItem++)
+{
 if (lst[iItem] == null)
 {
 // A null entry stays null in the returned array.
-rightList[iItem] = null;
+serviceRights[iItem] = null;
 }
 else if (lst[iItem].GetType() == typeof(Valraria.Data.SecurityPermissions))
 {
 // The check uses GetType() == typeof, an exact match, so a subclass of these types falls through
-// to the plain Right branch. A SecurityPermissions entry brings back its Delete, Modify, Insert
-// and Read flags plus RightCode, OwnerAddressBook and Key.
-rightList[iItem] = new SecurityPermissions();
-((rightList[iItem] as SecurityPermissions)).Delete = (lst[iItem] as Valraria.Data.SecurityPermissions).Delete;
-((rightList[iItem] as SecurityPermissions)).Modify = (lst[iItem] as Valraria.Data.SecurityPermissions).Modify;
-((rightList[iItem] as SecurityPermissions)).Insert = (lst[iItem] as Valraria.Data.SecurityPermissions).Insert;
-((rightList[iItem] as SecurityPermissions)).Read = (lst[iItem] as Valraria.Data.SecurityPermissions).Read;
-((rightList[iItem] as SecurityPermissions)).RightCode = (lst[iItem] as Valraria.Data.SecurityPermissions).RightCode;
-((rightList[iItem] as SecurityPermissions)).OwnerAddressBook = (lst[iItem] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
-((rightList[iItem] as SecurityPermissions)).Key = (lst[iItem] as Valraria.Data.SecurityPermissions).Key;
+// to the plain Right branch.
+Valraria.Data.SecurityPermissions engineRight = lst[iItem] as Valraria.Data.SecurityPermissions;
+SecurityPermissions serviceRight = new SecurityPermissions();
+serviceRight.Delete = engineRight.Delete;
+serviceRight.Modify = engineRight.Modify;
+serviceRight.Insert = engineRight.Insert;
+serviceRight.Read = engineRight.Read;
+serviceRight.RightCode = engineRight.RightCode;
+serviceRight.OwnerAddressBook = engineRight.OwnerAddressBook;
+serviceRight.Key = engineRight.Key;
+serviceRights[iItem] = serviceRight;
 }
 else if (lst[iItem].GetType() == typeof(Valraria.Data.SecurityPrinting))
 {
 // Printing, role and privilege rights each carry one Access value besides RightCode,
 // OwnerAddressBook and Key.
-rightList[iItem] = new SecurityPrinting();
-((rightList[iItem] as SecurityPrinting)).Access = (lst[iItem] as Valraria.Data.SecurityPrinting).Access;
-((rightList[iItem] as SecurityPrinting)).RightCode = (lst[iItem] as Valraria.Data.SecurityPrinting).RightCode;
-((rightList[iItem] as SecurityPrinting)).OwnerAddressBook = (lst[iItem] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
-((rightList[iItem] as SecurityPrinting)).Key = (lst[iItem] as Valraria.Data.SecurityPrinting).Key;
+Valraria.Data.SecurityPrinting engineRight = lst[iItem] as Valraria.Data.SecurityPrinting;
+SecurityPrinting serviceRight = new SecurityPrinting();
+serviceRight.Access = engineRight.Access;
+serviceRight.RightCode = engineRight.RightCode;
+serviceRight.OwnerAddressBook = engineRight.OwnerAddressBook;
+serviceRight.Key = engineRight.Key;
+serviceRights[iItem] = serviceRight;
 }
 else if (lst[iItem].GetType() == typeof(Valraria.Data.SecurityRole))
 {
-// Same copy as the printing branch, but for a SecurityRole entry.
-rightList[iItem] = new SecurityRole();
-((rightList[iItem] as SecurityRole)).Access = (lst[iItem] as Valraria.Data.SecurityRole).Access;
-((rightList[iItem] as SecurityRole)).RightCode = (lst[iItem] as Valraria.Data.SecurityRole).RightCode;
-((rightList[iItem] as SecurityRole)).OwnerAddressBook = (lst[iItem] as Valraria.Data.SecurityRole).OwnerAddressBook;
-((rightList[iItem] as SecurityRole)).Key = (lst[iItem] as Valraria.Data.SecurityRole).Key;
+Valraria.Data.SecurityRole engineRight = lst[iItem] as Valraria.Data.SecurityRole;
+SecurityRole serviceRight = new SecurityRole();
+serviceRight.Access = engineRight.Access;
+serviceRight.RightCode = engineRight.RightCode;
+serviceRight.OwnerAddressBook = engineRight.OwnerAddressBook;
+serviceRight.Key = engineRight.Key;
+serviceRights[iItem] = serviceRight;
 }
 else if (lst[iItem].GetType() == typeof(Valraria.Data.SecurityPrivilege))
 {
-// Same copy again, for a SecurityPrivilege entry.
-rightList[iItem] = new SecurityPrivilege();
-((rightList[iItem] as SecurityPrivilege)).Access = (lst[iItem] as Valraria.Data.SecurityPrivilege).Access;
-((rightList[iItem] as SecurityPrivilege)).RightCode = (lst[iItem] as Valraria.Data.SecurityPrivilege).RightCode;
-((rightList[iItem] as SecurityPrivilege)).OwnerAddressBook = (lst[iItem] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
-((rightList[iItem] as SecurityPrivilege)).Key = (lst[iItem] as Valraria.Data.SecurityPrivilege).Key;
+Valraria.Data.SecurityPrivilege engineRight = lst[iItem] as Valraria.Data.SecurityPrivilege;
+SecurityPrivilege serviceRight = new SecurityPrivilege();
+serviceRight.Access = engineRight.Access;
+serviceRight.RightCode = engineRight.RightCode;
+serviceRight.OwnerAddressBook = engineRight.OwnerAddressBook;
+serviceRight.Key = engineRight.Key;
+serviceRights[iItem] = serviceRight;
 }
 else
 {
-// For any other type, only OwnerAddressBook and Key survive the round trip. Type-specific data is
-// not returned.
-rightList[iItem] = new Right();
-rightList[iItem].OwnerAddressBook = lst[iItem].OwnerAddressBook;
-rightList[iItem].Key = lst[iItem].Key;
-}
-}
-}
-catch (MxException mxEx)
-{
-result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
-}
-return result;
-
-}
-[WebMethod]
-public bool DocumentAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey,
- ref string ReturnValue, out ErrorMessage errMsg)
-{
-
-bool result = true;
-errMsg = null;
-try
-{
-
-AddressBookMaster mstr = GetAddressBookMaster();
-DocumentAccess tackle = mstr.CreateDocumentAccess(sLoginString);
-tackle.PopulateFieldLabels = false;
-ReturnValue = tackle.ReadCurrencyPrefix( sCurrencyKey );
-}
-catch (MxException mxEx)
-{
-result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
-}
-return result;
-
-}
-[WebMethod]
-public bool ColumnSetupAccessReadOpportunityUdfColumnSetupMergeFields(string sLoginString, ref Option[] ReturnValue,
- out ErrorMessage errMsg)
-{
-
-// ReturnValue is replaced only when the read succeeds. An error leaves the caller's array as sent.
-bool result = true;
-errMsg = null;
-try
-{
-
-AddressBookMaster mstr = GetAddressBookMaster();
-ColumnSetupAccess tackle = mstr.CreateColumnSetupAccess(sLoginString);
-tackle.PopulateFieldLabels = false;
-OptionList lstReturnValue = tackle.ReadOpportunityUdfColumnSetupMergeFields();
-// The array is sized to the list, so an empty list gives a zero-length array rather than null.
-ReturnValue = new Option[lstReturnValue.Count];
-for (int iItem = 0; iItem < lstReturnValue.Count; iItem++)
-{
-// Each option becomes a new object with these ten properties copied. Anything the list entries
-// hold beyond them is not sent back.
-ReturnValue[iItem] = new Option();		
-ReturnValue[iItem].Tag = lstReturnValue[iItem].Tag;		
-ReturnValue[iItem].Default = lstReturnValue[iItem].Default;		
-ReturnValue[iItem].Inactive = lstReturnValue[iItem].Inactive;		
-ReturnValue[iItem].AlternateSortValue = lstReturnValue[iItem].AlternateSortValue;		
-ReturnValue[iItem].FieldValue = lstReturnValue[iItem].FieldValue;		
-ReturnValue[iItem].DisplayValue = lstReturnValue[iItem].DisplayValue;		
-ReturnValue[iItem].InternalOptionListId = lstReturnValue[iItem].InternalOptionListId;		
-ReturnValue[iItem].OptionListId = lstReturnValue[iItem].OptionListId;		
-ReturnValue[iItem].OwnerAddressBook = lstReturnValue[iItem].OwnerAddressBook;		
-ReturnValue[iItem].Key = lstReturnValue[iItem].Key;				
-}
-}
-catch (MxException mxEx)
-{
-result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
-}
-return result;
-
-}
-/// <summary>
-/// Returns the key of the user logged in under sLoginString, as reported by the access object.
-/// </summary>
-[WebMethod]
-public bool MECISyncScheduleAccessGetLoggedInUserKey(string sLoginString, ref string ReturnValue,
- out ErrorMessage errMsg)
-{
-
-bool result = true;
-errMsg = null;
-try
-{
-
-AddressBookMaster mstr = GetAddressBookMaster();
-MECISyncScheduleAccess tackle = mstr.CreateMECISyncScheduleAccess(sLoginString);
-tackle.PopulateFieldLabels = false;
-ReturnValue = tackle.GetLoggedInUserKey();
-}
-catch (MxException mxEx)
-{
-// Same error mapping as the other methods: a false result, with ReturnValue left as the caller
-// sent it.
-result = false;
-errMsg = new ErrorMessage();
-errMsg.Detail = mxEx.ErrorDetail;
-errMsg.Message = mxEx.ErrorMessage;
-}
-return result;
+// For any other type, only OwnerAddressBook and Key are copied. Type-specific data is not
+// returned.
+serviceRights[iItem] = new Right();
+serviceRights[iItem].OwnerAddressBook = lst[iItem].OwnerAddressBook;
+serviceRights[iItem].Key = lst[iItem].Key;
+}
+}
+return serviceRights;
 
 }
 
